On the pre-battle page, a hero portrait dropped near a locked slot is simply discarded, even when an unlocked slot is also within reach of the drop point. The locked slot only has to be slightly closer to swallow the drop, and the player has to drag again with no hint why. A locked slot can never take a hero, so it should not compete for the drop: the nearest unlocked slot within the existing reach should receive it. Drops with only locked slots in reach, or dropped back onto their own slot, must still send nothing.

In set_drag_result the loop picks the slot whose centre is nearest to EndPos, provided the distance is not above crush_dis. Only after that choice is final does the method look up Battle_Array_Empty_Head_Bmp_Lock under the chosen slot and return if its renderer is enabled. So the lock is a veto on the winner and never a factor in who wins. A slot that cannot accept a hero can still beat one that can, and the whole drop is lost because the runner-up was overwritten or rejected on the way.

Take two slots, index 0 locked at distance 0.3 and index 1 unlocked at 0.5, with the reach at 0.7. Today index 0 sets num to 0.3, index 1 fails because 0.5 is not below that, and the lock check then returns without sending anything. With locked slots left out of the contest, index 0 is passed over, num stays at 100000, index 1 is accepted at 0.5, and the hero moves there or swaps with whoever occupies it. If index 1 were at 0.8 instead, it would be out of reach and both versions send nothing.

The lock test therefore belongs inside the search, and it has to come before the best distance is updated. Checking it afterwards, or only remembering that the best slot was locked, would let a locked slot lower the bar and shut out a valid neighbour. Retrying once when the winner turns out to be locked is another possibility, but two locked slots could both be nearer than the free one, so a single retry would not be enough.

The loop already does two jobs: it recognises the source slot by an exact x and y match, and it searches for the target. Adding lock lookups would make it three. I prefer to move the target search into its own method, find_target_slot, which returns an index or -1. The loop in set_drag_result then only finds num2, and the flag variable becomes unnecessary because -1 says the same thing. The later lock check goes as well, since an index that comes back is already known to be unlocked.

The distance rules have to survive the move. A centre at exactly crush_dis still counts, and a tie still goes to the lowest index, now among unlocked slots only. I keep the bound on LeftHeroTablePos for the new loop, because that is what limits the search today and I have no reason to assume a different length for LeftHeroCenterPoint. The distance is still measured on x and y alone.

The source slot stays in the contest on purpose. If a locked slot is nearest and the hero's own slot is the next one in reach, the search returns the source index, and the existing num2 == index check ends the drop quietly. Excluding the source would push a hero to a third slot when the player has barely moved it, which nobody asked for. The requirement that the source be recognised before anything is sent also stays.

One visible consequence deserves stating: a drop right on a locked slot's centre now goes to an unlocked neighbour if that neighbour is within 0.7. That follows from the request, and the unchanged reach keeps it to close neighbours. The other difference is that the lock child is looked up for every slot that is the best so far, rather than only for the final winner, and also when the source turns out not to be recognised. Every slot probably carries that child, but this should be checked in the scene, because a slot without it would fail on the lookup. Testing the distance first keeps out-of-reach slots away from that lookup.

A test should pin down the 0.3 locked and 0.5 unlocked case for both outcomes, an empty target giving a move request and an occupied one giving a swap. It should also cover a locked slot alone in reach sending nothing, two locked slots nearer than a free one, a locked slot nearest with the source next, and two unlocked slots at equal distance choosing the lower index. The opening comment of the class describes the target as the nearest slot centre, so that wording has to change to say unlocked.

@@ -1,7 +1,7 @@
 /*
  * Handles a hero portrait dropped on the pre-battle page. on_drag_result is registered in Awake;
  * it unpacks EndPos, OrginHeroObj and HeroId from the dynamic payload and passes them to
- * set_drag_result. That method finds the slot the hero came from and the nearest slot centre, then
+ * set_drag_result. That method finds the slot the hero came from and the nearest unlocked slot, then
  * asks the page-info component fetched in Start to send either a swap request or a move request.
  */
 using System;
@@ -37,37 +37,17 @@
 	}
 	public virtual void set_drag_result(Vector3 EndPos, GameObject OrginHeroObj, string HeroId)
 	{
-		bool flag = false;
-		int index = -1;
-		float num = 100000;
 		int num2 = -1;
-		// One pass does two jobs. It finds the source slot by an exact x and y match against
-		// LeftHeroTablePos, and it finds the slot centre nearest the drop point.
+		// The source slot is found by an exact x and y match against LeftHeroTablePos.
 		for (int i = 0; i < ((System.Array) PageInfo.LeftHeroTablePos).Length; i++)
 		{
 			if (OrginHeroObj.transform.position.x == PageInfo.LeftHeroTablePos[i].transform.position.x){if (OrginHeroObj.transform.position.y == PageInfo.LeftHeroTablePos[i].transform.position.y){num2 = i;}}
-			Vector2 v = new Vector2(EndPos.x, EndPos.y);
-			float x = PageInfo.LeftHeroCenterPoint[i].transform.position.x;
-			Vector3 position = PageInfo.LeftHeroCenterPoint[i].transform.position;
-			Vector2 v2 = new Vector2(x, position.y);
-			float num3 = Vector2.Distance(v, v2);
-			// A slot qualifies at any distance up to and including crush_dis. Ties with the
-			// current best are rejected, so the lowest index wins. Example: distances 0.5 and 0.3
-			// pick index 1, and a single distance of 0.8 picks nothing.
-			if (!(num3 > crush_dis) && !(num3 >= num))
-			{
-				index = i;
-				flag = true;
-				num = num3;
-			}
 		}
+		int index = find_target_slot(EndPos);
 		// Nothing is sent unless a target slot was hit and the source slot was recognised.
-		if (flag && !(num2 == -1))
+		if (!(index == -1) && !(num2 == -1))
 		{
 			Battle_Array_Right_Box_Equip_Hero_Info battle_Array_Right_Box_Equip_Hero_Info = (Battle_Array_Right_Box_Equip_Hero_Info)PageInfo.LeftHeroPosition[index].GetComponent("Battle_Array_Right_Box_Equip_Hero_Info");
-			GameObject gameObject = PageInfo.LeftHeroPosition[index].transform.Find("Battle_Array_Empty_Head_Bmp_Lock").gameObject;
-			// A visible lock image on the target slot makes the drop be ignored.
-			if (gameObject.renderer.enabled){return;}
 			// Dropping the hero back onto the slot it came from changes nothing.
 			if (num2 == index){return;}
 			Battle_Array_Right_Box_Equip_Hero_Info battle_Array_Right_Box_Equip_Hero_Info2 = (Battle_Array_Right_Box_Equip_Hero_Info)PageInfo.LeftHeroPosition[num2].GetComponent("Battle_Array_Right_Box_Equip_Hero_Info");
@@ -81,4 +61,29 @@
 			else {PageInfo.left_to_right_send_equip_info(HeroId, index, MsgType);}
 		}
 	}
+	/// <summary>
+	/// Index of the nearest unlocked slot within crush_dis of EndPos, or -1 when there is none.
+	/// </summary>
+	public virtual int find_target_slot(Vector3 EndPos)
+	{
+		int index = -1;
+		float num = 100000;
+		Vector2 v = new Vector2(EndPos.x, EndPos.y);
+		for (int i = 0; i < ((System.Array) PageInfo.LeftHeroTablePos).Length; i++)
+		{
+			Vector3 position = PageInfo.LeftHeroCenterPoint[i].transform.position;
+			float num3 = Vector2.Distance(v, new Vector2(position.x, position.y));
+			// A slot qualifies at any distance up to and including crush_dis. Ties with the
+			// current best are rejected, so the lowest index wins.
+			if (num3 > crush_dis || num3 >= num){continue;}
+			// A slot with a visible lock image is passed over before it can become the best, so
+			// it never hides an unlocked slot further away. Example: a locked slot at 0.3 and an
+			// unlocked one at 0.5 pick the unlocked one.
+			GameObject gameObject = PageInfo.LeftHeroPosition[i].transform.Find("Battle_Array_Empty_Head_Bmp_Lock").gameObject;
+			if (gameObject.renderer.enabled){continue;}
+			index = i;
+			num = num3;
+		}
+		return index;
+	}
 }
